The general address import manager lists addresses for every owner kind at once. The more specific managers cover a single kind each. A screen that needs, say, employee and establishment addresses together has to take everything and sort out the rest itself.

I want to be able to create the general manager for a chosen set of owner binding types, so that both of its list selections return only those, still in the requested order. A type that is not an address binding type should be refused immediately. Managers created without a choice, and the raw collections, must behave as they do today.

AdresseImportBindingManager has only a parameterless constructor today, so nothing about an instance can say which addresses it is meant for. AllObjects states outright that it lists every address import, whatever owner kind it has, and it hands back the result of GetAllAdresseImports. SelectObjects takes the base list and casts each element to AdresseImportBindingObject. SelectObjectsSuchThat does the same with the criteria and the sort expression. Neither method has any step at which a kind could be left out.

I know that the program has managers for salarie, lieu travail, etablissement and caisse addresses, each deriving from this one. They answer the single-kind question. The gap is the middle case, two or three kinds in one list: a caller has to merge several lists and lose the common sort, or take the full list and discard items by hand. A further subclass for each combination would multiply quickly, so the choice belongs on the general manager.

The natural way to express a kind is the binding object type. The comment in SelectObjects says every item is an address binding object because of NewBindingObject, and the concrete classes are probably one per owner kind, so a type test separates them without a new enumeration. It also lets an add-in use its own type without this class having to know it. A string naming the kind would need a mapping here, and that mapping would have to grow with every new kind.

I pass the types through a second constructor taking a params array, and hold them in a private read-only list. I prefer that to a settable property because the restriction then cannot change between two selections on the same instance. The parameterless constructor stays exactly as it is. Overload resolution prefers it over the expanded params form, so both new AdresseImportBindingManager() and the implicit base call of a derived manager still land there, and code that creates a manager by reflection without arguments still finds it.

The filter works on the converted lists rather than in the query. ObjectsSuchThat passes a criteria string through to GetAdresseImports, and I could imagine adding a condition on the kind there, but I would be guessing at the criteria syntax and at how the kind is stored. Filtering the UbiCollection in AllObjects would also change what that method promises. So AllObjects and ObjectsSuchThat stay unrestricted, and their comments say so. The cost is that a restricted manager still loads and binds the addresses it then drops, which I accept for a convenience on top of selections that already load everything.

Both public selections go through one private method, KeepOwnerTypes. With no types held, it returns the very list it receives, so the default path gives the same elements in the same order as now. With types held, FindAll builds a new list of the items for which at least one type answers true to IsInstanceOfType. FindAll walks the list in sequence, so the order produced by the sort expression survives.

Take a selection that yields three items in this order: a SalarieAdresseImportBindingObject, a LieuTravailAdresseImportBindingObject and an EtablissementAdresseImportBindingObject. Under the present lines SelectObjects returns all three, and there is no way to ask for anything else. With a manager built from the salarie and etablissement types, the first item matches the first type, the second matches neither, and the third matches the second type. The result is a list of two, salarie first and etablissement second. A manager built without arguments still returns the three.

A wrong type deserves an early error. If someone passes typeof(string), no item can ever match and the screen shows an empty list that looks like missing data. If someone passes typeof(object), every item matches and the restriction silently does nothing. The constructor therefore checks that AdresseImportBindingObject is assignable from each type and throws a UbiException naming the offending one. A null element fails the same check, since IsAssignableFrom returns false for null. Passing AdresseImportBindingObject itself is legal and keeps everything, which is what it says.

An empty array is the one case that could surprise: it means every kind, just like the parameterless constructor. A screen with all its boxes unticked would therefore get the full list. I document this on the parameter, because giving an empty params call a different meaning from no arguments would be harder to explain. The same type given twice is harmless, as the test stops at the first match and each item is examined once.

The derived managers need no change. They hide or override several of these members, and the etablissement one converts the result of base.SelectObjectsSuchThat, whose signature and return type do not move. Since they probably all rely on the parameterless base constructor, their list of types is empty and KeepOwnerTypes returns its input. DataBindingObjectType also keeps answering AdresseImportBindingObject, which remains the element type of a restricted list.

Tests should pin down the mixed list above for both selections, including a sorted one, to show that order holds after filtering. They should also check that a manager built without types returns as many items as before, that an empty array behaves the same way, that AllObjects on a restricted manager still lists everything, and that typeof(string) and a null element are each refused with a UbiException at construction. One thing still to be checked is that each concrete address binding class really derives from AdresseImportBindingObject. The existing casts already depend on it for the items listed here, so I expect it to hold.

@@ -14,7 +14,27 @@
 /// </summary>
 public class AdresseImportBindingManager : DonneeImportBindingManager
 {
+	// Binding object types kept by the selections; an empty list keeps every owner kind.
+	private readonly List<Type> ownerTypes = new List<Type>();
+
 	public AdresseImportBindingManager() { }
+
+	/// <summary>
+	/// Creates a manager whose list selections keep only the given owner kinds
+	/// </summary>
+	/// <param name="ownerTypes">Types derived from AdresseImportBindingObject; an empty array keeps every kind.</param>
+	public AdresseImportBindingManager(params Type[] ownerTypes)
+	{
+		foreach (Type ownerType in ownerTypes)
+		{
+			// Any other type would silently keep nothing, or everything.
+			if (!typeof(AdresseImportBindingObject).IsAssignableFrom(ownerType))
+			{
+				throw new UbiException("Invalid owner type for AdresseImportBindingManager : '" + ownerType + "' is not an AdresseImportBindingObject.");
+			}
+			this.ownerTypes.Add(ownerType);
+		}
+	}
 
 	/// <summary>
 	/// Recupere toutes les instances AdresseImport
@@ -22,7 +42,8 @@
 	/// <returns>Retourne une UbiCollection de type AdresseImportBindingObject </returns>
 	public override UbiCollection AllObjects()
 	{
-		// Lists every address import, whatever owner kind it has.
+		// Lists every address import, whatever owner kind it has. The owner types given to the
+		// constructor only apply to the lists of binding objects.
 		return PaieMainManager.ImportPaieManager.GetAllAdresseImports();
 	}
 
@@ -49,6 +70,25 @@
 		get { return typeof(AdresseImportBindingObject); }
 	}
 
+	/// <summary>
+	/// Keeps the binding objects whose owner kind was asked for at construction
+	/// </summary>
+	/// <param name="items">The address binding objects found, in their selection order.</param>
+	/// <returns>The list itself when no owner type was given, otherwise a new filtered list.</returns>
+	private List<AdresseImportBindingObject> KeepOwnerTypes(List<AdresseImportBindingObject> items)
+	{
+		if (ownerTypes.Count == 0)
+		{
+			return items;
+		}
+
+		// FindAll preserves the order, so a sort expression still holds after the filter.
+		return items.FindAll(delegate(AdresseImportBindingObject item)
+		{
+			return ownerTypes.Exists(delegate(Type ownerType) { return ownerType.IsInstanceOfType(item); });
+		});
+	}
+
 
 	/// <summary>
 	/// Recupere toutes les instances AdresseImport
@@ -58,7 +98,8 @@
 	/// <returns>Retourne une UbiCollection de type AdresseImportBindingObject </returns>
 	public override UbiCollection ObjectsSuchThat(string suchThat, string sortExpression)
 	{
-		// Same query shape as the parent manager, limited to address imports.
+		// Same query shape as the parent manager, limited to address imports. The owner types
+		// given to the constructor are not part of the query.
 		return PaieMainManager.ImportPaieManager.GetAdresseImports(suchThat, string.Empty, sortExpression);
 	}
 
@@ -74,16 +115,16 @@
 
 
 	/// <summary>
-	/// Selects all the AdresseImport
+	/// Selects all the AdresseImport of the owner kinds kept by this manager
 	/// </summary>
-	/// <returns>All the AdresseImport's (as a AdresseImportBindingObject[])</returns>
+	/// <returns>The AdresseImport's kept, every one by default (as a list of AdresseImportBindingObject)</returns>
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
 	public List<AdresseImportBindingObject> SelectObjects()
 	{
 		// The base list is already typed DonneeImportBindingObject; every item is an address
 		// binding object because of NewBindingObject above.
-		return base.SelectObjects().ConvertAll<AdresseImportBindingObject>(
-			delegate(DonneeImportBindingObject item) { return (AdresseImportBindingObject)item; } );
+		return KeepOwnerTypes(base.SelectObjects().ConvertAll<AdresseImportBindingObject>(
+			delegate(DonneeImportBindingObject item) { return (AdresseImportBindingObject)item; } ));
 	}
 
 	/// <summary>
@@ -98,13 +139,13 @@
 	}
 
 	/// <summary>
-	/// Get all AdresseImport instances
+	/// Get the AdresseImport instances matching the values, of the owner kinds kept by this manager
 	/// </summary>
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
 	public List<AdresseImportBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
 	{
 		// Each cast holds only while NewBindingObject builds address binding objects.
-		return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<AdresseImportBindingObject>(
-			delegate(DonneeImportBindingObject item) { return (AdresseImportBindingObject)item; });
+		return KeepOwnerTypes(base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<AdresseImportBindingObject>(
+			delegate(DonneeImportBindingObject item) { return (AdresseImportBindingObject)item; }));
 	}
 }
